The view model tests save settings and then check the files on disk, or the same view models that did the saving. They do not show that the tool finds those settings the next time it starts, or that saving one setting then leaves the earlier ones alone. A loader that loses a password, role or key would go unnoticed. Please cover this for the admin password, remote access, trusted origins, preferred host, roles, privileges, TLS, Windows mode with API keys, and the simple local wizard. An unsaved change must also be shown not to persist. Keep every present check.

The tests I am looking at share one shape: they load a view model, change it, save every store and look at the result. The result is either text in a file, such as `Define LISTEN_ADDRESS *`, or a property on the same `vm` that made the change. Both are useful, but both stop at the moment of writing. Nothing in these places asks whether the written text can be turned back into the same settings.

That matters because a configuration tool is opened again and again over the same folder. Its second run knows only what the files say. If the loading side misreads a define, the user sees a wrong setting, and the next save with `StoreTypes.All` probably writes that wrong setting over the good one. I regard that second step as the worse failure, since a change to one setting would quietly cost the user another.

The API key test is a good example. It generates a key for `bob`, saves, and expects `CheckApiKeysAsync("bob")` to give 1, asking through the `vm` that did the saving. Suppose the key stays in memory but is not read back from disk. Under the present lines the count is still 1 and the test passes. Under the new lines the count is asked of a freshly loaded configuration, which gives 0, and the test fails where it should.

Remote access is a second example. Today, with `AreRemoteConnectionsAllowed` set to true, the test finds `Define LISTEN_ADDRESS *` and the insecure summary on the same object. If loading failed to recognise the wildcard, both checks would still hold. With the new lines the reloaded property would be false against an expected true. I also turn access off from the reloaded view model and save, expecting the wildcard define to be gone and a further load to say false, so the way back is covered as well.

To imitate the next start I want a new configuration object over the same `_root`, not a second `Load` on the present one. Calling `_cfg.Load()` again would be shorter, but the same object could hand back state it still holds, and that would hide exactly the fault I am after. The test's own `Load` is no use either, because it prepares a complete folder anew and would throw away what was saved. So `Reload` disposes `_cfg`, builds another `Cfg` over the folder and returns its view model.

There is one detail of ownership in that. If building the new object throws, the field would still point at the disposed one, and the class's own cleanup would dispose it a second time. Setting `_cfg` to null in between keeps the real failure from being mixed up with a second disposal. View models taken from the earlier object are stale after a reload, so the tests reassign `vm` or take what they need from the new one.

For the danger of a later save I need one ordinary change that has nothing to do with the setting under test. Allowing remote connections fits: the remote access test already shows that it saves and which define it produces. `ReloadAndAllowRemote` reloads, makes that change, saves everything and then asserts that the wildcard define is present. Without that assertion, a save that wrote nothing would make every "still the same" check pass for the wrong reason.

The admin password is where this pays most. A password file normally holds something derived from the password, so a reloaded tool probably cannot compute the line again from `secret`; it has to carry the loaded line through. The test therefore keeps the line as first saved, checks that it differs from the seeded one, and expects the identical line after the second save. Comparing only with the seeded line, as the present check does, would accept any damaged replacement.

That line is now needed in more than two tests, so I give it one reader, `AdminLine`, and let the two existing assertions use it. They check the same thing as before: `Single` still fails when there is no admin line or more than one, and that remark moves to where the call now lives. Repeating the long expression again would only invite the copies to drift apart.

Roles need a slightly stronger case. A list can be lost on loading, but it can also be written twice if saving appends to what is already there. So I save an `operators` mapping, reload, add `auditors`, save again, and require each mapping line to occur exactly once. A plain contains check would pass with two copies of the first line. Privileges are simpler, because the existing check compares the whole file with `read:admins`, and the same comparison after the second save catches loss and duplication alike.

For TLS I compare the defines and do not assert the reloaded mode. I have no firm ground for saying how the loader tells a generated certificate from a supplied one, and a test should not settle that by accident. What a user needs is that the TLS lines in server.conf do not move when remote access changes. `TlsDefines` collects every line containing `Define TLS_`, and since `Define TLS_ENABLED` is asserted just before, the collection being compared cannot be empty. The https entry in the summary is checked again too.

Trusted origins and the preferred host concern validation as well as storage. A reloaded `http://a.test` must appear among the origins and must not block the commit, so I expect the issue text to be empty. I look for the value anywhere in the collection and not at the end, because the collection may well keep a blank entry last for typing. For the host, `host.test` must return without errors, and setting `bad_host` on the reloaded settings must still raise the underscore message, which shows that validation is attached after loading too.

Two cases round this off. A change that is never saved must vanish: the test flips whatever value it finds, reloads, and expects the first value and an untouched server.conf, so it relies on no particular default. The wizard case ends in a failed restart after the files are written, which makes it a natural place to ask whether those files can be loaded. I expect remote access to be off, as the simple local preset suggests, and no commit issue.

The cost is some extra running time, since several tests now build two or three configuration objects, and I accept that for what they prove. Two other test classes join the collection through `nameof(ViewModelTests)`, so the class name stays as it is. The main thing still to be checked by running is whether disposing the first object releases everything the second one needs; if it does not, that is itself worth knowing, and the tests will show it at the reload and not in some later assertion.

@@ -4,9 +4,11 @@
  * modules directory into it, builds the configuration object and loads the main window view model.
  * A test then changes properties or runs commands, saves through CommitAsyncCommand with every
  * store type, and reads back what landed on disk: server.conf defines, .htpasswd, .htroles,
- * privilege files and summary.json. Messages meant for views are caught by handlers this class
- * registers on Messenger.Default, and Dispose removes those handlers and disposes the
- * configuration object.
+ * privilege files and summary.json. Many tests then build a second configuration object over the
+ * same folder, as the next start of the tool would, and check that it loads what was saved and
+ * that saving another setting from it leaves the earlier ones alone. Messages meant for views are
+ * caught by handlers this class registers on Messenger.Default, and Dispose removes those handlers
+ * and disposes the latest configuration object.
  */
 using System;
 using System.IO;
@@ -95,6 +97,48 @@
         /// </summary>
         private Task Save(IMainWindowViewModel vm) => vm.CommitAsyncCommand.ExecuteAsync(StoreTypes.All);
 
+        /// <summary>
+        /// Stands in for the next start of the tool: a new configuration object over the same
+        /// folder, so whatever the returned view model shows was read from disk. View models of
+        /// the earlier object are stale afterwards.
+        /// </summary>
+        private IMainWindowViewModel Reload()
+        {
+            _cfg.Dispose();
+            // If building the new object throws, Dispose must not meet the old one again.
+            _cfg = null;
+            _cfg = new Cfg(_root);
+            return _cfg.Load();
+        }
+
+        /// <summary>
+        /// Reloads, changes only remote access and saves every store; the settings a test saved
+        /// earlier must come through this unharmed.
+        /// </summary>
+        private async Task ReloadAndAllowRemote()
+        {
+            var vm = Reload();
+            vm.RemoteSettings.AreRemoteConnectionsAllowed = true;
+            await Save(vm);
+            // Proves that the second save really wrote.
+            Assert.Contains("Define LISTEN_ADDRESS *", Conf);
+        }
+
+        /// <summary>
+        /// Single also fails if the password file holds no admin line or more than one.
+        /// </summary>
+        private string AdminLine => File.ReadAllLines(Path.Combine(_root, "conf/.htpasswd")).Single(l => l.StartsWith("admin:"));
+
+        private string[] TlsDefines => Conf.Split('\n').Where(l => l.Contains("Define TLS_")).ToArray();
+
+        private static void AddLdapRole(IMainWindowViewModel vm, string name, string group)
+        {
+            var role = vm.RoleStore.AddRole(name);
+            role.SelectedMappingType = MappingType.LdapGroup;
+            ((LdapStringMappingViewModel)role.NewMapping).Name = group;
+            role.AddMappingCommand.Execute(null);
+        }
+
         [Fact]
         public async Task MainWindow_SaveWritesTheProviderAndAdmin_ResetRestoresTheDefaults()
         {
@@ -113,9 +157,8 @@
             await Save(vm);
             Assert.Contains("Define AUTHN_FILE_ENABLED", Conf);
             Assert.Contains("Define SERVER_CONFIGURED", Conf);
-            // The admin line of the seeded password file must have been rewritten by the save;
-            // Single also fails if the file holds no admin line or more than one.
-            Assert.NotEqual(TestConfigurationFolder.Users[0], File.ReadAllLines(Path.Combine(_root, "conf/.htpasswd")).Single(l => l.StartsWith("admin:")));
+            // The admin line of the seeded password file must have been rewritten by the save.
+            Assert.NotEqual(TestConfigurationFolder.Users[0], AdminLine);
             var summary = Text("config/summary.json");
             Assert.Matches("\"state\":\\s*\"Configured\"", summary);
             Assert.Matches("\"providers\":\\s*\\[\\s*\"File\"\\s*\\]", summary);
@@ -132,6 +175,30 @@
         }
 
         [Fact]
+        public async Task MainWindow_ChangedAdminPassword_SurvivesAReloadAndALaterSave()
+        {
+            var vm = await Load();
+            var authn = vm.AuthenticationSettings;
+            authn.IsFileProviderEnabled = true;
+            authn.AdminPassword = authn.ConfirmAdminPassword = "secret";
+            authn.ChangeAdminPasswordCommand.Execute(null);
+            await Save(vm);
+            var saved = AdminLine;
+            Assert.NotEqual(TestConfigurationFolder.Users[0], saved);
+
+            vm = Reload();
+            Assert.True(vm.AuthenticationSettings.IsFileProviderEnabled);
+            Assert.Equal(string.Empty, vm.CommitIssueText);
+
+            // Nobody enters the password again, so the later save must carry the loaded line over
+            // as it stands.
+            await ReloadAndAllowRemote();
+            Assert.Equal(saved, AdminLine);
+            Assert.Contains("Define AUTHN_FILE_ENABLED", Conf);
+            Assert.Contains("Define SERVER_CONFIGURED", Conf);
+        }
+
+        [Fact]
         public async Task RemoteAccess_WithoutTls_IsSavedAsInsecure()
         {
             var vm = await Load();
@@ -143,6 +210,27 @@
             Assert.Contains("Define LISTEN_ADDRESS *", Conf);
             Assert.Matches("\"status\":\\s*\"Insecure\"", Text("config/summary.json"));
             Assert.Equal(Resources.RemoteSettingsSummaryRemoteInsecure, vm.RemoteSettings.ConfigurationSummary);
+
+            vm = Reload();
+            Assert.True(vm.RemoteSettings.AreRemoteConnectionsAllowed);
+            Assert.Equal(Resources.RemoteSettingsSummaryRemoteInsecure, vm.RemoteSettings.ConfigurationSummary);
+
+            // The loaded setting can be withdrawn again, and that is kept as well.
+            vm.RemoteSettings.AreRemoteConnectionsAllowed = false;
+            await Save(vm);
+            Assert.DoesNotContain("Define LISTEN_ADDRESS *", Conf);
+            Assert.False(Reload().RemoteSettings.AreRemoteConnectionsAllowed);
+        }
+
+        [Fact]
+        public async Task RemoteAccess_ChangedButNotSaved_IsGoneAfterAReload()
+        {
+            var vm = await Load();
+            var conf = Conf;
+            var allowed = vm.RemoteSettings.AreRemoteConnectionsAllowed;
+            vm.RemoteSettings.AreRemoteConnectionsAllowed = !allowed;
+            Assert.Equal(allowed, Reload().RemoteSettings.AreRemoteConnectionsAllowed);
+            Assert.Equal(conf, Conf);
         }
 
         [Fact]
@@ -160,6 +248,15 @@
             Assert.Contains("Define CORS_ENABLED", Conf);
             Assert.Contains("Define CORS_TRUSTED_ORIGINS http://a.test", Conf);
             Assert.Matches("\"cors\":\\s*\"TrustedOrigins\"", Text("config/summary.json"));
+
+            // The loaded origin fills the requirement, so the commit is not blocked again.
+            vm = Reload();
+            Assert.Equal(CorsMode.EnableTrustedOrigins, vm.RemoteSettings.CorsMode);
+            Assert.Contains("http://a.test", vm.RemoteSettings.TrustedOrigins.Select(o => o.Value));
+            Assert.Equal(string.Empty, vm.CommitIssueText);
+            await ReloadAndAllowRemote();
+            Assert.Contains("Define CORS_ENABLED", Conf);
+            Assert.Contains("Define CORS_TRUSTED_ORIGINS http://a.test", Conf);
         }
 
         [Fact]
@@ -184,6 +281,24 @@
         }
 
         [Fact]
+        public async Task PreferredHost_IsLoadedAgain_AndStillValidated()
+        {
+            var vm = await Load();
+            vm.RemoteSettings.AreRemoteConnectionsAllowed = true;
+            vm.RemoteSettings.CurrentServerHost = "host.test";
+            await Save(vm);
+
+            vm = Reload();
+            var remote = vm.RemoteSettings;
+            Assert.Equal("host.test", remote.CurrentServerHost);
+            Assert.False(remote.HasErrors);
+            Assert.Equal(string.Empty, vm.CommitIssueText);
+            remote.CurrentServerHost = "bad_host";
+            Assert.Equal(Resources.PreferredHostNameUnderscoresError, remote.GetErrors(nameof(remote.CurrentServerHost)).Cast<string>().Single());
+            Assert.Equal(Resources.IssueInvalidHostName, vm.CommitIssueText);
+        }
+
+        [Fact]
         public async Task ServerControl_EnablesTheServer_ControlFailsWithoutAService()
         {
             var vm = await Load();
@@ -255,6 +370,22 @@
         }
 
         [Fact]
+        public async Task Roles_AddedAfterAReload_JoinTheSavedOnes()
+        {
+            var vm = await Load();
+            AddLdapRole(vm, "operators", "cn=ops,dc=test");
+            await Save(vm);
+
+            vm = Reload();
+            AddLdapRole(vm, "auditors", "cn=audit,dc=test");
+            await Save(vm);
+            // Single, because the second save may neither lose the loaded mapping nor write it twice.
+            var lines = File.ReadAllLines(Path.Combine(_root, "conf/.htroles"));
+            Assert.Single(lines, l => l == "r:operators:ldap-group:cn=ops,dc=test");
+            Assert.Single(lines, l => l == "r:auditors:ldap-group:cn=audit,dc=test");
+        }
+
+        [Fact]
         public async Task Privileges_SetAllToAdmins_IsSaved()
         {
             var vm = await Load();
@@ -262,6 +393,10 @@
             await Save(vm);
             // Setting every privilege of the application to admins leaves one line in its
             // privilege file, read:admins.
+            Assert.Equal(new[] { "read:admins" }, File.ReadAllLines(Path.Combine(_root, "conf/htpriv.d/app.htpriv")));
+
+            // A later save of another setting writes the loaded privileges back unchanged.
+            await ReloadAndAllowRemote();
             Assert.Equal(new[] { "read:admins" }, File.ReadAllLines(Path.Combine(_root, "conf/htpriv.d/app.htpriv")));
         }
 
@@ -278,6 +413,13 @@
             // empty quotes.
             Assert.DoesNotContain("Define TLS_CERTIFICATE_PATH \"\"", Conf);
             Assert.DoesNotContain("Define TLS_KEY_PATH \"\"", Conf);
+            Assert.Matches("\"https\":\\s*\\{\\s*\"enabled\":\\s*true", Text("config/summary.json"));
+
+            // Changing remote access after a reload must not move any TLS define, the certificate
+            // and key paths included.
+            var saved = TlsDefines;
+            await ReloadAndAllowRemote();
+            Assert.Equal(saved, TlsDefines);
             Assert.Matches("\"https\":\\s*\\{\\s*\"enabled\":\\s*true", Text("config/summary.json"));
         }
 
@@ -294,6 +436,13 @@
             Assert.False(string.IsNullOrEmpty(authn.GeneratedApiKey));
             await Save(vm);
             Assert.Equal(1, await ((AuthenticationSettingsViewModel)vm.AuthenticationSettings).CheckApiKeysAsync("bob"));
+
+            vm = Reload();
+            Assert.Equal(WindowsAuthnMode.DomainAndLocal, vm.AuthenticationSettings.WindowsMode);
+            Assert.Equal(1, await ((AuthenticationSettingsViewModel)vm.AuthenticationSettings).CheckApiKeysAsync("bob"));
+            // The key is still there, once, after another setting was saved over it.
+            await ReloadAndAllowRemote();
+            Assert.Equal(1, await ((AuthenticationSettingsViewModel)Reload().AuthenticationSettings).CheckApiKeysAsync("bob"));
         }
 
         [Fact]
@@ -343,8 +492,14 @@
             Assert.Equal(Resources.ServerControlUnavailableError, error.Message);
             // The password file's admin line must have been rewritten before the restart failed,
             // and server.conf must already be marked configured.
-            Assert.NotEqual(TestConfigurationFolder.Users[0], File.ReadAllLines(Path.Combine(_root, "conf/.htpasswd")).Single(l => l.StartsWith("admin:")));
+            Assert.NotEqual(TestConfigurationFolder.Users[0], AdminLine);
             Assert.Contains("Define SERVER_CONFIGURED", Conf);
+
+            // In spite of the failed restart, the next start finds a local configuration that is
+            // ready to commit.
+            var vm = Reload();
+            Assert.False(vm.RemoteSettings.AreRemoteConnectionsAllowed);
+            Assert.Equal(string.Empty, vm.CommitIssueText);
         }
     }
 }
